When several boxes are marked in a box plot with comparison circles, the unmarked groups are judged against only one of the marked boxes, whichever comes last in iteration order. A group that is statistically indistinguishable from another marked box is then drawn as significantly different, and the result depends on category order. All marked boxes should count as references: an unmarked group should appear as significantly different only when it differs from every one of them. Results with one marked box, or with none, must stay as they are today.

PopulateCircles keeps two scalars for the reference, startElementAverage and startElementRadius, and overwrites them each time it meets a marked box that qualifies. After the loop they hold the values of the last such box only. The later loop that assigns DrawMode compares every unselected circle with that single pair, so earlier marked boxes are drawn as Selected but have no influence on how the other groups are judged.

Some numbers make this concrete. Let marked box A have mean 10 and radius 3, marked box B mean 30 and radius 3, and unmarked box C mean 13 and radius 4. The permitted gap is the root-sum-square of 3 and 4, which is 5. If B comes after A, the present condition tests a distance of 17 against 5 and C becomes SignificantlyDifferent. If A comes after B, it tests 3 against 5 and C becomes NotSignificantlyDifferent. The data and the marking are identical, and only the iteration order differs.

With every selected circle as a reference, C is tested against both A and B. It fails against B and passes against A, so it is NotSignificantlyDifferent in either order. An unmarked box D with mean 20 and radius 4 is 10 away from both references, fails both tests and stays SignificantlyDifferent. That is the reading I want: a circle is shown as significantly different only if it differs from all of the marked ones.

The opposite rule, where a single differing reference is enough, is also independent of order, but I find it less useful. As soon as the user marks two groups that lie far apart, nearly everything differs from at least one of them and the display says very little. Merging the marked groups into one combined mean is no better, because each radius here belongs to a single group, and a blended reference would be a group that is not on the screen.

I also consider a separate draw mode for circles that match some references and not others. The box plot's comparison circle code switches on DrawMode and throws EnumNotImplementedException for a value it does not handle, so a new member would need work there too. Keeping the four existing members means those callers go on compiling and receive only values they can already receive today. What does need to improve is the description of the members, since SignificantlyDifferent and NotSignificantlyDifferent now speak about a set of references, and SignificantlyDifferent is also what a circle gets when nothing is selected.

For the references themselves I do not need another pair of variables or a list filled alongside the loop. Selected is set to true in exactly the block that records the reference today, so the set of selected circles is the set of references. Collecting them once, just before the draw modes are assigned, removes the duplicated state, and the two scalars can go.

The pairwise test moves onto ComparisonCircle as IsIndistinguishableFrom, because it uses only Avg and Radius of two circles and is now evaluated once per reference. I keep the comparison as it stands, with the inclusive bound and the requirement that the reference radius is above zero. Phrasing it positively matters a little: if a mean were ever NaN, the inclusive comparison is false and the circle still ends up as significantly different, just as under the present condition, whereas a negated version written with a greater-than sign would flip that case.

The statistics do not need a correction for the extra comparisons. The Tukey-Kramer procedure is built to cover all pairwise comparisons among the groups at the chosen level, so looking at several pairs instead of one stays within what it promises. The relation is not transitive, though: a group can be indistinguishable from two marked groups that differ significantly from each other. That is a legitimate outcome, and the inclusive rule over references handles it naturally.

The existing cases carry over. With one selected circle the collection has one entry and the test is the same arithmetic as now. With none, Any over an empty list is false and every circle is SignificantlyDifferent, as today. If the radius of a reference is zero, that reference matches nothing, which is what the present guard does for the single one. Selected circles keep the Selected mode and are not compared with each other. The cost is one test per unselected circle and reference, which is negligible for the number of boxes a panel probably holds.

A test should build the A, B, C and D case and check the draw modes with A and B in both orders, since order dependence is the actual fault. It should also pin a distance of exactly 5 with radii 3 and 4 as not significantly different, and confirm that a single marked box and an unmarked panel give today's modes. The radii come out of Q and the pooled variance, so hitting that boundary through the constructor is probably awkward; exercising the pairwise method directly on two circles with assigned radii is simpler.

@@ -129,8 +129,6 @@
 				return;
 			}
 			Dictionary<int, ComparisonCircle> circles = new Dictionary<int, ComparisonCircle>();
-			double startElementAverage = 0;
-			double startElementRadius = 0;
 
 			foreach (BoxPlot.BoxElement box in boxes) {
 				var circle = new ComparisonCircle(box);
@@ -142,10 +140,8 @@
 					circle.Radius = Q * Math.Sqrt(StdError / count);
 					if (box.Marked && markedRowsInPanel) {
 						circle.Selected = true;
-						// If several marked boxes qualify, the last one in iteration order becomes
-						// the reference for significance.
-						startElementAverage = circle.Avg;
-						startElementRadius = circle.Radius;
+						// Several marked boxes can qualify. Each of them becomes a reference when
+						// the draw modes are decided below.
 					}
 				}
 				// Every box gets an entry keyed by XCategoryIndex, even when it is hidden or
@@ -194,18 +190,18 @@
 				circle.X = defaultXPosition;
 			}
 
+			// Every selected circle is a reference, so the outcome does not depend on the order in
+			// which the marked boxes are iterated.
+			var references = circles.Values.Where(c => c.Selected).ToList();
 			foreach (var circle in circles.Values) {
 				if (circle.Selected) {
 					circle.DrawMode = ComparisonCircle.ComparisonCircleDrawMode.Selected;
 				}
 				else {
-					var radius = circle.Radius;
-					var avg = circle.Avg;
-					// Two means count as not significantly different when their distance is within
-					// the root-sum-square of both radii. For example, radii of 3 and 4 allow a gap
-					// of up to 5. Without a marked reference, every circle is drawn as
-					// significantly different.
-					if (startElementRadius > 0 && Math.Abs(startElementAverage - avg) <= Math.Sqrt(startElementRadius * startElementRadius + radius * radius)) {
+					// A single reference that cannot be told apart from this circle is enough.
+					// Without a marked reference, every circle is drawn as significantly
+					// different.
+					if (references.Any(reference => circle.IsIndistinguishableFrom(reference))) {
 						circle.DrawMode = ComparisonCircle.ComparisonCircleDrawMode.NotSignificantlyDifferent;
 					}
 					else {
@@ -222,8 +218,17 @@
 		internal class ComparisonCircle {
 			private readonly BoxPlot.BoxElement boxElement;
 			public enum ComparisonCircleDrawMode {
+				/// <summary>
+				/// The circle differs from every selected circle, or no circle is selected.
+				/// </summary>
 				SignificantlyDifferent,
+				/// <summary>
+				/// The circle belongs to a marked box and is a reference for the other circles.
+				/// </summary>
 				Selected,
+				/// <summary>
+				/// The circle cannot be told apart from at least one selected circle.
+				/// </summary>
 				NotSignificantlyDifferent,
 				None
 			}
@@ -252,6 +257,22 @@
 			public double Avg { get; private set; }
 
 			/// <summary>
+			/// Returns true if the mean of this circle is not significantly different from the mean of the reference.
+			/// </summary>
+			/// <param name="reference">The circle to compare with. A reference without a positive radius matches nothing.</param>
+			public bool IsIndistinguishableFrom(ComparisonCircle reference) {
+				if (!(reference.Radius > 0)) {
+					return false;
+				}
+
+				// Two means count as not significantly different when their distance is within
+				// the root-sum-square of both radii. For example, radii of 3 and 4 allow a gap
+				// of up to 5.
+				double allowedGap = Math.Sqrt(reference.Radius * reference.Radius + Radius * Radius);
+				return Math.Abs(reference.Avg - Avg) <= allowedGap;
+			}
+
+			/// <summary>
 			/// Visual distance to the closest point on the circle.
 			/// </summary>
 			/// <param name="point">Point to calculate the distance to.</param>
